A shipping order line can restrict which stock may go out by location, pallet, case, vendor and receipt, but the line only carries those values. Nothing on it says what a blank condition means, how several conditions combine, or whether given stock is allowed, so each consumer has to decide that alone.

Let the line itself tell whether it restricts stock at all and whether given stock satisfies it. Blank conditions restrict nothing and filled ones must all hold. A half-filled condition, such as a vendor name without its id or a receipt line without its receipt, must admit no stock. The edit form and the carried data stay as they are.

The class describes itself as a shipping order line whose outbound range is limited, and its conditions are plain auto-properties: `CASE_ID`, `VENDOR_NAME`, `RECEIPT_LINE_ID` and the others around them. They are written in by a form or a serializer and read back out. The one thing the class exists for, limiting stock, is expressed nowhere in it. There is no rule for what a blank value means and no rule for how two filled values work together.

That matters because the answers are not obvious from the properties. `VENDOR_NAME` is an autocomplete field whose attribute puts the key into `VENDOR_ID`, so the vendor condition is really a pair. `RECEIPT_LINE_ID` is a nullable decimal that only identifies something together with a receipt. Code that compares field by field would probably treat a name without an id as no vendor limit at all, and ship stock the user meant to exclude. I want those decisions made once, beside the fields they concern.

I settle the semantics first. A blank condition imposes nothing, since every condition on the form can be left empty. Filled conditions are combined with "and", because each one narrows the range further. A half-filled condition matches nothing: the user clearly asked for a restriction, we cannot tell which one, and refusing stock is a visible and recoverable outcome while shipping the wrong stock is not. I put the general rule in the class summary so that a reader meets it before the properties.

The shape follows the groups already present. `MatchPosition` covers location, pallet and case, `MatchVendor` covers the vendor pair, and `MatchReceipt` covers the receipt and its line. Each sits right after the last property it reads. `MatchStock` joins the three, and `HasStockLimit` tells a caller whether the line restricts anything, so an unrestricted line can skip the comparison. A private `MatchLimit` holds the single text comparison that all of them share.

I considered exposing the answer as read-only properties, which would read a little more nicely for `HasStockLimit`. I prefer methods. The class is `[Serializable]`, derives from `UdfDTO`, and its properties carry `DTOEdit` attributes that the framework probably discovers by reflection. A new public property could turn up as an extra form field or in a payload, whereas a method adds no state and no member for that machinery to pick up. For the same reason I leave the auto-properties alone instead of giving them trimming setters, which would change what callers read back and the names of the serialized backing fields.

Another option is to pass in a stock object instead of six values. I know of no stock type that this class already depends on, and tying an edit DTO to one would fix the direction of a dependency I have not checked. Plain parameters keep it neutral. Six arguments, five of them strings, can be put in the wrong order, so their order follows the order of the properties, and callers interested in one group can use the smaller methods.

An example makes the difference concrete. Take a line with `LOC` "A-01" and everything else blank, and stock lying at "A-02". Today the object can only hand back "A-01", and the caller must work out the rest. With the new members `HasStockLimit` gives true and `MatchStock` gives false for that stock, while stock at "A-01" gives true whatever its pallet, case, vendor and receipt are. A completely blank line gives false from `HasStockLimit` and true from `MatchStock` for any stock.

The half-filled cases deserve a second example. With `VENDOR_NAME` "North" and no `VENDOR_ID`, `MatchVendor("V7")` returns false, and so does a call with any other vendor. `AutoComplateIsMatch = true` on that field suggests the form probably prevents this, but a line can be filled by other means as well. The reverse, an id without a name, is a complete condition, because the comparison only needs the id. The comment on the id now says that it is the value that counts. With `RECEIPT_LINE_ID` 3 and no `RECEIPT_ID`, `MatchReceipt("R1", 3)` is false too.

For text I treat whitespace as blank, trim both sides and compare ordinally. Trimming covers padded values from fixed-width columns or manual typing, and ordinal comparison keeps identifiers from being equated by culture rules. That makes the match case-sensitive, so it still has to be checked that location and pallet codes are stored in one consistent case. Stock with a null pallet never satisfies a filled pallet condition. For the receipt line, comparing nullable decimals handles missing stock values, and 3 equals 3.0. A stored 0 counts as filled, since null is already available for "not given".

The rules and `ALLOCATE_CONTROL` stay out of the matching. They appear on the form under the same heading, but `ALLOCATE_CONTROL` says whether goods need preparing, and the rules probably govern how stock is picked, not which stock qualifies. Counting them would make `HasStockLimit` true for a line that excludes nothing. The class summary says this outright, so their absence does not look like an oversight.

Tests should pin the blank line, one filled condition with matching and differing stock, and two filled conditions of which only one holds. They should also cover padded text, null stock values, both half-filled cases, an id without a name, and a line with only `ALLOCATE_CONTROL` set, for which `HasStockLimit` must stay false. Nothing calls the new members yet, so existing behaviour cannot shift. Moving allocation code over to them is a separate step.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 出库范围受限制的出库单明细
+    /// 库位、托盘、箱、供应商、入库单为库存限制条件：未填写的不作限制，已填写的必须全部符合
+    /// 轮动规则、预出货规则、出库规则和是否需要备货不参与库存匹配
     /// </summary>
     [Serializable]
     public class ShippingOrderDetailOutLimitDTO: UdfDTO
@@ -50,7 +52,14 @@
         [DataMember]
         public string CASE_ID { get; set; }
         /// <summary>
-        /// 供应商Id
+        /// 库存所在的库位、托盘、箱是否符合限制条件
+        /// </summary>
+        public bool MatchPosition(string loc, string lpnId, string caseId)
+        {
+            return MatchLimit(LOC, loc) && MatchLimit(LPN_ID, lpnId) && MatchLimit(CASE_ID, caseId);
+        }
+        /// <summary>
+        /// 供应商Id，匹配库存时以此为准
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         [DataMember]
@@ -61,6 +70,18 @@
         [DTOEdit("出库限制条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetVendorByID", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSndID = "VENDOR_ID")]
         [DataMember]
         public string VENDOR_NAME { get; set; }
+        /// <summary>
+        /// 库存的供应商是否符合限制条件
+        /// </summary>
+        public bool MatchVendor(string vendorId)
+        {
+            // 只有名称没有Id时条件不完整，不能当作没有限制
+            if (string.IsNullOrWhiteSpace(VENDOR_ID) && !string.IsNullOrWhiteSpace(VENDOR_NAME))
+            {
+                return false;
+            }
+            return MatchLimit(VENDOR_ID, vendorId);
+        }
         /// <summary>
         /// 入单号
         /// </summary>
@@ -73,6 +94,19 @@
         [DTOEdit("出库限制条件")]
         [DataMember]
         public decimal? RECEIPT_LINE_ID { get; set; }
+        /// <summary>
+        /// 库存的入库单及行号是否符合限制条件
+        /// </summary>
+        public bool MatchReceipt(string receiptId, decimal? receiptLineId)
+        {
+            // 行号只在所属入库单内有意义，只有行号没有入库单号时条件不完整
+            if (RECEIPT_LINE_ID.HasValue
+                && (string.IsNullOrWhiteSpace(RECEIPT_ID) || RECEIPT_LINE_ID != receiptLineId))
+            {
+                return false;
+            }
+            return MatchLimit(RECEIPT_ID, receiptId);
+        }
         /// <summary>
         /// 轮动规则
         /// </summary>
@@ -97,5 +131,38 @@
         [DTOEdit("出库限制条件", CType = DTOEditAttribute.ControlType.Select)]
         [DataMember, ConvertValue(typeof(IConvertSysCode), "AllocateControl")]
         public string ALLOCATE_CONTROL { get; set; }
+        /// <summary>
+        /// 是否填写了任一库存限制条件
+        /// </summary>
+        public bool HasStockLimit()
+        {
+            return !string.IsNullOrWhiteSpace(LOC)
+                || !string.IsNullOrWhiteSpace(LPN_ID)
+                || !string.IsNullOrWhiteSpace(CASE_ID)
+                || !string.IsNullOrWhiteSpace(VENDOR_ID)
+                || !string.IsNullOrWhiteSpace(VENDOR_NAME)
+                || !string.IsNullOrWhiteSpace(RECEIPT_ID)
+                || RECEIPT_LINE_ID.HasValue;
+        }
+        /// <summary>
+        /// 库存是否符合全部限制条件
+        /// </summary>
+        public bool MatchStock(string loc, string lpnId, string caseId, string vendorId, string receiptId, decimal? receiptLineId)
+        {
+            return MatchPosition(loc, lpnId, caseId)
+                && MatchVendor(vendorId)
+                && MatchReceipt(receiptId, receiptLineId);
+        }
+        /// <summary>
+        /// 单个条件的比较，条件为空时不作限制
+        /// </summary>
+        private static bool MatchLimit(string limit, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return true;
+            }
+            return actual != null && string.Equals(limit.Trim(), actual.Trim(), StringComparison.Ordinal);
+        }
     }
 }
